When a user asks for a new SMS code with an empty or invalid login, or without a birth date, the page stays in its loading state for as long as the validation message is open. If showing that message fails, the page never leaves the loading state. Loading should only be signalled while a code is really being requested, so that input errors read as input errors.

SendAsync sets IsLoading to true as its very first step, before anything has been checked. It then awaits AreFieldsEmptyAsync and IsLoginNotValidAsync, and clears the flag only once the awaited check has returned true. A check that is awaited and whose positive answer ends the attempt without any further message probably shows its own error popup, which should be confirmed in the two methods. If so, the flag stays true until the user dismisses that popup. The offline branch behaves differently: it clears IsLoading first and only then awaits InfoPopup. So the same screen treats two kinds of early refusal in two ways.

There is a second consequence. The two checks run before the try begins, so an exception thrown inside either of them leaves SendAsync with IsLoading still true, and nothing in these lines resets it. The header comment claims that the flag is cleared on every exit path, including exceptions, which does not hold there. SendPasswordSmsCodePage is built on this view model, so a stuck flag probably means a page that looks busy until the user leaves it.

I could clear the flag inside each check just before it reports, but that spreads the loading state over more methods and still sets it for work that never starts. A finally around everything would cure the stuck flag, yet it would keep the page loading behind the popups. The simpler answer is to set IsLoading directly before the try that calls SendNewSmsCode. None of the early returns then has anything to undo, including the offline one. With the resets gone, both validation branches do nothing but return, so I join them with a short-circuiting or. AreFieldsEmptyAsync still runs first, and IsLoginNotValidAsync still runs only when the fields are filled, so a user never gets both complaints at once.

Take an empty Login with no birth date. Today IsLoading goes to true, AreFieldsEmptyAsync runs to its end and returns true, and only then does the flag go back to false. With the new order the flag is false throughout and the method returns after the same check. Now take a login and date that pass both checks on an offline device: today the flag flips to true and back to false before InfoPopup, while afterwards it never changes and the prompt is the same. With a connection, the flag becomes true immediately before the request, as the user expects.

The visible difference is that a refused attempt no longer raises the loading state at all, not even briefly. The header comment has to describe the new moment at which the flag is set. A test should use a popup service that records IsLoading when it is called and expect false for empty fields and for an invalid login. Another should let that popup throw and expect false afterwards, and a third should have the client record true when SendNewSmsCode is called.

@@ -2,9 +2,10 @@
  * Asks the identity service to send a new SMS code for a login and birth date. SendAsync first
  * checks that both fields are filled, then that the login is valid, then that there is internet
  * access. Only then does it call SendNewSmsCode and turn the result into an error popup, or into a
- * success popup followed by navigation to VerifySmsCodePage. IsLoading is set at the start and
- * cleared on every exit path, including exceptions. IsLoginValid drives the login field's error
- * state and is reset at each attempt.
+ * success popup followed by navigation to VerifySmsCodePage. IsLoading is set only once these
+ * checks have passed, so no input or connectivity popup opens over a loading page, and is cleared
+ * before each popup about the result, including after exceptions. IsLoginValid drives the login
+ * field's error state and is reset at each attempt.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -57,18 +58,11 @@
 
         private async Task SendAsync()
         {
-            IsLoading = true;
             // Clears any error mark left by an earlier attempt before the checks run again.
             IsLoginValid = true;
-            if (await AreFieldsEmptyAsync())
+            // The login format is only checked once both fields are filled.
+            if (await AreFieldsEmptyAsync() || await IsLoginNotValidAsync())
             {
-                IsLoading = false;
-                return;
-            }
-
-            if (await IsLoginNotValidAsync())
-            {
-                IsLoading = false;
                 return;
             }
 
@@ -76,12 +70,14 @@
             // device is offline. The prompt joins three resource strings with spaces.
             if (!Microsoft.Maui.Networking.Connectivity.Current.HasInternetAccess())
             {
-                IsLoading = false;
                 var prompt = $"{Strings.internet_access_error} {Strings.sendsms_popup_internet_recquired} {Strings.internet_access_retry}";
                 await popupService.InfoPopup(prompt);
                 return;
             }
 
+            // Set only now, when the request is about to start: the checks above wait for the
+            // user to close their popups, and the page must not look busy meanwhile.
+            IsLoading = true;
             try
             {
                 var result = await authenticateClient.SendNewSmsCode(Login, BirthDayDate);
